When a buff that is already on screen is picked up again, its icon cannot be restarted. If the new duration is longer, the cooldown fill stays empty for a while. If the icon has started blinking, it still disappears. Re-applying a buff should restart the same icon cleanly.

Today `Init` is the only way to set the icon's duration. It stores `times` in both `timeLess` and `timeFinal` and starts the `DaoJiShiBuff` polling. Each poll sets the fill to `(timeFinal - timeLess) / timeFinal`, where `timeLess` comes from `uiRoot.GetReleaseTime(ebuff)`. Suppose the root extends the buff from 4 seconds left to 15 while `timeFinal` is still 10. The fraction becomes (10 - 15) / 10 = -0.5, and the overlay shows nothing until five seconds have passed. Once the countdown has reached zero, `HideTween` starts the `DaoJiShiBuff2` blink, and that ends in `Del` whatever happens to the buff in the meantime.

I want a public `Refresh(float times)` that the UI root can call on the existing icon. It cancels both named coroutines with `StopCoroutine`, clears `iFlash`, makes `obj` visible again in case the blink left it hidden, and restarts the countdown with the new full duration. After a refresh to 15 seconds, the first poll gives (15 - 15) / 15 = 0, and at 6 seconds left it gives 0.6.

`Init` and `Refresh` need the same reset of the fill, the two times and the polling coroutine. So I move those lines into one private helper rather than copying them. In `Init` the fill reset now runs just after `gameObject.SetActive(true)` instead of just before it. That makes no visible difference and still starts the coroutine on an active object.

There are some edge cases. If the fifth blink tick has already called `Del`, the object is gone and the caller has to fall back to building a new icon, as it does today. `Refresh` only fixes the display. The root probably also has to reset its own timer so that `GetReleaseTime` reports the new value, and that still has to be checked on its side. Otherwise the next poll sees zero and starts blinking again at once. A test should refresh an icon partway through its blink and check two things: `obj` is active, and the icon survives past the point where it would have been destroyed. A second test should check that the fill restarts from 0 after the duration grows.

@@ -56,11 +56,8 @@
         spriteIconCD.spriteName = buffName;
         spriteIconCD.MakePixelPerfect();
 
-        spriteIconCD.fillAmount = 0;
         gameObject.SetActive(true);
-        timeLess = times;
-        timeFinal = times;
-        StartCoroutine("DaoJiShiBuff");
+        RestartCountdown(times);
     }
 
    
@@ -112,6 +109,27 @@
         StartCoroutine("DaoJiShiBuff2");
     }
 
+    /// <summary>
+    /// Restarts the countdown when the same buff is applied again; times is the new full duration.
+    /// A blink already under way is cancelled and the icon is shown again.
+    /// </summary>
+    public void Refresh(float times)
+    {
+        StopCoroutine("DaoJiShiBuff");
+        StopCoroutine("DaoJiShiBuff2");
+        iFlash = 0;
+        obj.SetActive(true);
+        RestartCountdown(times);
+    }
+
+    void RestartCountdown(float times)
+    {
+        spriteIconCD.fillAmount = 0;
+        timeLess = times;
+        timeFinal = times;
+        StartCoroutine("DaoJiShiBuff");
+    }
+
     public void Del()
     {
         uiRoot.ResetBoolBuff(buffUi);
